Splitting a line at parameters that nearly coincide, or that fall just short of either end, leaves sliver pieces of almost no length. Callers should be able to give a minimum distance, in model units, below which such cuts are ignored. Splits that don't ask for this must behave as today.

Both Split methods compare parameters exactly. The single cut returns a copy only when t is 0 or 1 to the last bit, and the list form drops exact duplicates only. Parameters that come out of intersection calculations probably carry rounding, so two cuts meant to be the same point can differ slightly and produce a piece nobody wants. On a line of length 10, Split(0.99999) gives two pieces, the second about 0.0001 long. The list {0.5, 0.50001, 0.99999} gives four pieces, two of them about 0.0001 long.

I want the tolerance to be a length, not a parameter difference, because the same parameter gap means very different distances on a short and a long line. Calling code already compares distances along a line with a length tolerance, so this fits. Filtering the finished pieces by Length would be simpler, but it would leave holes between the remaining ones. Dropping the cut before the pieces are built keeps them joined end to end.

An optional tolerance defaulting to zero on both methods leaves calls such as firstLine.Split(splitParams) compiling and giving the same result. In the single form a distance is never below zero, so the added conditions stay false; in the list form the thinning is skipped altogether. Assemblies built against the old signatures do need a rebuild. With a tolerance of 0.01, the first example returns one copy and the second returns two pieces of length 5.

In the list form, cuts near Start or End go, and each remaining cut is measured against the last one kept, so a run of close cuts cannot creep past the limit. The caller's list must stay untouched, so I sort into a new sequence. A cut exactly at the tolerance distance is meant to survive, rounding aside. A line shorter than the tolerance comes back whole for any cut between its ends. Parameters well outside 0 to 1 still extrapolate. Tests should pin down both examples with and without the tolerance, plus an unsorted list.

@@ -105,16 +105,18 @@
 
         /// <summary>
         /// Will split this line segment up into two new segments at the parameter t.
-        /// Will return just a copy of this line segment if t is 0 or 1.
+        /// Will return just a copy of this line segment if t is 0 or 1, or closer than tolerance to either end.
         /// </summary>
         /// <param name="t"></param>
+        /// <param name="tolerance">Length below which a cut counts as being at the end; 0 compares exactly</param>
         /// <returns></returns>
-        public List<Line> Split(double t)
+        public List<Line> Split(double t, double tolerance = 0.0d)
         {
             List<Line> pieces = new List<Line>();
 
-            // Exact compare: a t only near 0 or 1 still splits, leaving a zero length piece.
-            if (t == 0.0d || t == 1.0d) { pieces.Add(this.Clone() as Line); }
+            // Without a tolerance, a t only near 0 or 1 still splits, leaving a tiny piece.
+            if (t == 0.0d || t == 1.0d
+                || Math.Abs(t) * Length < tolerance || Math.Abs(1.0d - t) * Length < tolerance) { pieces.Add(this.Clone() as Line); }
             else
             {
                 Vertex v = Evaluate(t, true);
@@ -132,13 +134,25 @@
         /// at the designated parameters
         /// </summary>
         /// <param name="ts"></param>
+        /// <param name="tolerance">Cuts closer than this length to an end or to the previous cut are ignored; 0 keeps all</param>
         /// <returns></returns>
-        public List<Line> Split(List<double> ts)
+        public List<Line> Split(List<double> ts, double tolerance = 0.0d)
         {
             // 0 and 1 are added so the pieces always cover the whole segment; Distinct removes
             // exact duplicates only. With ts {0.5, 0.25} the parameters are 0, 0.25, 0.5, 1,
             // giving three lines.
             List<double> parameters = new List<double>(ts);
+            if (tolerance > 0.0d)
+            {
+                parameters.Clear();
+                foreach (double t in ts.OrderBy(p => p))
+                {
+                    if (Math.Abs(t) * Length < tolerance || Math.Abs(1.0d - t) * Length < tolerance) { continue; }
+                    // Measured from the last cut kept, so a run of close cuts cannot creep along.
+                    if (parameters.Count > 0 && (t - parameters.Last()) * Length < tolerance) { continue; }
+                    parameters.Add(t);
+                }
+            }
             List<Line> pieces = new List<Line>();
             parameters.Add(0.0d);
             parameters.Add(1.0d);
